The room tests only ever put one other player in a room with the logged-in player. If the client gave a move, an action, a chat line or a departure to the wrong pet, they could still pass, because there is only one other pet to choose. I want the online shop covered with two other players present at once, arriving before and after us, with each one's doings shown on its own pet only. The words room chat should be checked for every listener and for its sender, and the Home room screen should hear of each joiner.

The shop test has one other connection in the furniture room. It waits for `shop.players.Count == 2`, later for the count to fall to 1 when that connection sends "lr", and then for 2 again. Those numbers are the whole population: this player and one other. Every message the other connection sends therefore has only one foreign pet it can land on.

That is the weakness. A room message carries the id of the player it concerns, and the client has to use that id to choose a pet. Suppose a handler ignored the id and took whichever pet is not mine. With one other player at x 500 who walks to 300, that handler moves the right pet by luck and the test passes. With a second player standing at 700, the same handler can move the wrong pet, and checking both positions exposes it.

So the need is a second foreign pet, not more messages from the first. I considered stretching the existing shop test to hold both players, but it already goes through walking, sitting, talking, leaving, returning and the trip to the street. Adding a second subject to each step would make a failure hard to read. Two separate tests with narrow subjects are clearer, and the old test keeps every check it has.

The first new test is about who does what. One player enters at 500 before me and the other at 700 after me. The order is deliberate: the earlier pet comes from what the room already holds when I enter, the later one from the "ap" announcement. Those are probably two paths in the client, so one test with both arrivals says more than two early arrivals would. Once the count is 3, the pets must stand at 5 and 7, since the wire carries hundredths of a unit, and each must show its own player's name.

I need to know which pet belongs to which connection without assuming how the client orders them. The server already supplies this: the first connection hears "ap" when somebody enters, and the id in it is the entrant's. It reads my id first, then the second player's. The first player's id is the one key that was not mine while the count was still 2. I identify pets by those ids and use the display names only as a check.

The moves then show the separation with numbers. The first player sends 300, so its pet must reach 3 or less while the second pet is still exactly at 7. The second connection must also hear that move, with the first player's id and the value 300. Then the second player sends 500, its pet must come down to 5 or less, and the first must still be at 3 or less. A handler that mixed them up would pull the first pet back to 5 and fail there.

For the action I send the same sit on item "1" that this suite uses for a single player, and require that the second pet's animator did not end on "sit". For chat, both players speak at once with different texts, and a single wait demands that each pet's bubble holds its own line. Waiting on both together matters: a bubble may well fade after some seconds, so looking for one and then the other could miss the earlier one for reasons unrelated to routing.

The second new test is about leaving. Here both players are in the room before me, which also covers entering a room that already holds two. When the second sends "lr", the first must hear "rp" with the second's id, the second pet must be gone, the count must be 2, and the first pet must still exist. The first then walks to 300, which shows its pet still answers and is not merely left standing. Finally I leave, and the first connection must hear my own id in the next "rp".

Mixing the sit into that second test would save some set-up, but a pet told to walk after sitting may follow rules of its own, and I don't want a departure test to depend on them. Keeping sitting in one test and departures in the other avoids the question.

Entering a room by "es" from a raw connection now happens in several places, and it can always take the same shape: send "es" with the name and x, take "jedr", pass over two strings and read the room number. The present shop test spells that out in full, while the words test reads only the "jedr" itself. I'd rather have one small helper that returns the number. The message sent stays the same, so the server sees nothing new from the existing cases.

The return at 700 in the old shop test gets sharper along the way. Today it waits only for the count to be 2 again, so a pet that came back at the old 500 would pass. Checking that it stands at 7 closes that. Going through the helper there also consumes the second "jedr", which is harmless because the number read on the first entry is not needed after the return.

The words room has a related gap. The chat's leading uint is read and thrown away, so a line credited to the wrong player would pass as long as it says "hi all". I put two connections in the room and read the "ap" that the last one gets when the game joins, which gives this player's id. Then each listener must hear "c" with that id and that text. The order matters here: the connection that entered last has heard no other entrant, so its first "ap" can only be the game's join.

In the Home test the screen's record is checked with `Contains("Home ap")`, which is satisfied by one entry however many players join. A third connection joining the same room should give a second entry, so I count them and wait for exactly 2. That rests on the server not sending "ap" back to the one who enters, which the shop test already implies: the first connection's earliest "ap" is mine, not its own.

Two things still need checking. The rooms have to admit three players, which I expect but which no present case needs. The new positions also assume that an arriving pet is placed at its x straight away and does not walk in from somewhere; the "ap" path probably does this as the entry path does. The opening comment speaks of a single second connection, so it has to say that a room can hold two of them.

@@ -2,9 +2,10 @@
  * Tests the street, the online shop rooms, the words game screen and the joining and leaving of
  * rooms, run against the game's server with a logged-in player. Start hooks the scene loader so
  * that the Street, Shop and WordsGame scenes get hand-built objects. The tests then move between
- * scenes with gotoScene and wait on Host.RunUntil. A RawPlayer acts as a second connection: it
+ * scenes with gotoScene and wait on Host.RunUntil. Each RawPlayer acts as another connection: it
  * joins the same room before or after this player, sends raw moves, actions and chat, and reads
- * what the room broadcasts. Transition completes scene changes by calling transitionData.doAction,
+ * what the room broadcasts. Two of them in one room show that what one player does is kept apart
+ * from the other. Transition completes scene changes by calling transitionData.doAction,
  * and ScreenProbe records what ServerManager passes to the current screen.
  */
 using System.Collections.Generic;
@@ -82,12 +83,8 @@
     {
         Start();
         var other = new RawPlayer();
-        // The other player enters the furniture room first at x 500. Its "jedr" reply holds two
-        // strings and then the room number, and that number addresses its later room messages.
-        other.Send(Message.Session(100).SetString("es").SetString("furniture").SetInt(500));
-        var jedr = other.Next("jedr");
-        jedr.GetString(); jedr.GetString();
-        short no = jedr.GetShort();
+        // The other player enters the furniture room first at x 500.
+        short no = EnterRoom(other, "furniture", 500);
         var shop = EnterShop("furniture");
         Assert.True(Host.RunUntil(() => shop.players.Count == 2, 10));
         // Once this player enters, the other connection is told of it by "ap", which carries this
@@ -129,8 +126,10 @@
         // It leaves and comes back.
         other.Send(Message.Session(20).SetString("lr").SetShort(no));
         Assert.True(Host.RunUntil(() => pet == null && shop.players.Count == 1, 10));
-        other.Send(Message.Session(100).SetString("es").SetString("furniture").SetInt(700));
+        EnterRoom(other, "furniture", 700);
         Assert.True(Host.RunUntil(() => shop.players.Count == 2, 10));
+        // Its new pet stands where it came back, not where the old one was.
+        Assert.Equal(7f, shop.players.First(p => p.Key != shop.myId).Value.transform.position.x);
 
         // I leave for the street.
         var room = shop.cRoom;
@@ -144,14 +143,96 @@
     }
 
     [Fact]
+    public void TwoOtherPlayersInAShopEachMoveActAndTalkThroughTheirOwnPet()
+    {
+        Start();
+        // One other player is in the room before this one enters and the next comes after, so both
+        // ways of learning about a player are covered.
+        var first = new RawPlayer();
+        short firstNo = EnterRoom(first, "furniture", 500);
+        var shop = EnterShop("furniture");
+        Assert.True(Host.RunUntil(() => shop.players.Count == 2, 10));
+        Assert.Equal(shop.myId, first.Next("ap").GetUInt());
+        var firstEntry = shop.players.First(p => p.Key != shop.myId);
+        var firstPet = firstEntry.Value;
+        var second = new RawPlayer();
+        short secondNo = EnterRoom(second, "furniture", 700);
+        // The first connection's next "ap" carries the second player's id, which finds its pet.
+        uint secondId = first.Next("ap").GetUInt();
+        Assert.True(Host.RunUntil(() => shop.players.Count == 3, 10));
+        Assert.NotEqual(firstEntry.Key, secondId);
+        var secondPet = shop.players.First(p => p.Key == secondId).Value;
+        Assert.Equal(5f, firstPet.transform.position.x);
+        Assert.Equal(7f, secondPet.transform.position.x);
+        Assert.Equal(first.Name, firstPet.GetComponent<PetSetUp>().DisplayName.text);
+        Assert.Equal(second.Name, secondPet.GetComponent<PetSetUp>().DisplayName.text);
+
+        // Each walks in turn while the other stands still, and the second connection hears whose
+        // move the first one was.
+        first.Send(RawPlayer.Room(firstNo, "pm").SetInt(300));
+        Assert.True(Host.RunUntil(() => firstPet.transform.position.x <= 3f, 10));
+        Assert.Equal(7f, secondPet.transform.position.x);
+        var moved = second.Next("pm");
+        Assert.Equal(firstEntry.Key, moved.GetUInt());
+        Assert.Equal(300, moved.GetInt());
+        second.Send(RawPlayer.Room(secondNo, "pm").SetInt(500));
+        Assert.True(Host.RunUntil(() => secondPet.transform.position.x <= 5f, 10));
+        Assert.True(firstPet.transform.position.x <= 3f);
+
+        // Only the first sits on the bed.
+        first.Send(RawPlayer.Room(firstNo, "a").SetString("1").SetString("sit").SetInt(300).SetString("anim"));
+        Assert.True(Host.RunUntil(() => firstPet.GetComponent<PetHome>().playerbody.GetComponent<Animator>().lastState == "sit", 10));
+        Assert.NotEqual("sit", secondPet.GetComponent<PetHome>().playerbody.GetComponent<Animator>().lastState);
+
+        // Both talk at once, and each bubble holds its own player's words.
+        first.Send(RawPlayer.Room(firstNo, "c").SetString("from first"));
+        second.Send(RawPlayer.Room(secondNo, "c").SetString("from second"));
+        Assert.True(Host.RunUntil(() =>
+            firstPet.GetComponentInChildren<chatBubble>() != null && firstPet.GetComponentInChildren<chatBubble>().txtfield.text == "from first" &&
+            secondPet.GetComponentInChildren<chatBubble>() != null && secondPet.GetComponentInChildren<chatBubble>().txtfield.text == "from second", 10));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void APlayerLeavingAShopTakesOnlyItsOwnPet()
+    {
+        Start();
+        // Both other players are in the room before this one enters.
+        var first = new RawPlayer();
+        short firstNo = EnterRoom(first, "furniture", 500);
+        var second = new RawPlayer();
+        short secondNo = EnterRoom(second, "furniture", 700);
+        uint secondId = first.Next("ap").GetUInt();
+        var shop = EnterShop("furniture");
+        Assert.True(Host.RunUntil(() => shop.players.Count == 3, 10));
+        Assert.Equal(shop.myId, first.Next("ap").GetUInt());
+        var firstPet = shop.players.First(p => p.Key != shop.myId && p.Key != secondId).Value;
+        var secondPet = shop.players.First(p => p.Key == secondId).Value;
+
+        second.Send(Message.Session(20).SetString("lr").SetShort(secondNo));
+        Assert.Equal(secondId, first.Next("rp").GetUInt());
+        Assert.True(Host.RunUntil(() => secondPet == null && shop.players.Count == 2, 10));
+        // The pet that stays still follows its player.
+        Assert.True(firstPet != null);
+        first.Send(RawPlayer.Room(firstNo, "pm").SetInt(300));
+        Assert.True(Host.RunUntil(() => firstPet.transform.position.x <= 3f, 10));
+
+        // This player leaves next, and the one who stays is told so.
+        new GameObject("leave").AddComponent<LeaveShopScript>().LeaveRoom();
+        Assert.Equal(shop.myId, first.Next("rp").GetUInt());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WordsGameShowsBalancesAlertsAndChatsInItsRoom()
     {
         Start();
         var other = new RawPlayer();
-        // The other player joins the words room first, so the game's own join lands in a room
-        // where the chat can be heard.
-        other.Send(Message.Session(100).SetString("es").SetString("words").SetInt(0));
-        other.Next("jedr");
+        var third = new RawPlayer();
+        // Both other players join the words room first, so the game's own join lands in a room
+        // where the chat can be heard, and is the only one the last of them is told about.
+        EnterRoom(other, "words", 0);
+        EnterRoom(third, "words", 0);
         new GameObject("nav").AddComponent<gotoScene>().goTo("Street");
         Assert.True(Host.RunUntil(() => Play.Scene == "Street" && ServerManager.root.thing != null, 10));
         var building = GameObject.Find("words building").GetComponent<buildingButton>();
@@ -178,12 +259,16 @@
 
         // Chat in the room the game joined on its start.
         Assert.True(Host.RunUntil(() => game.cRoom != null, 10));
-        // The chat reaches the other connection as "c": a uint first, which is skipped, and then
-        // the text.
+        // The chat reaches every other connection as "c": this player's id first, the same as in
+        // the "ap" of its join, and then the text.
+        uint me = third.Next("ap").GetUInt();
         game.sendChatMsg("hi all");
-        var chat = other.Next("c");
-        chat.GetUInt();
-        Assert.Equal("hi all", chat.GetString());
+        foreach (var listener in new[] { other, third })
+        {
+            var chat = listener.Next("c");
+            Assert.Equal(me, chat.GetUInt());
+            Assert.Equal("hi all", chat.GetString());
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -227,6 +312,10 @@
         // which also reaches the screen.
         other.Send(Message.Session(100).SetString("jr").SetString("Home").SetString(Play.User));
         Assert.True(Host.RunUntil(() => screen.seen.Contains("Home ap"), 10));
+        // A third connection gives an "ap" of its own, so the screen hears of each player.
+        var third = new RawPlayer();
+        third.Send(Message.Session(100).SetString("jr").SetString("Home").SetString(Play.User));
+        Assert.True(Host.RunUntil(() => screen.seen.Count(s => s == "Home ap") == 2, 10));
     }
 
     [Fact]
@@ -350,6 +439,17 @@
         return ShopHandler.main;
     }
 
+    /// <summary>Has another connection enter an online room at x, in hundredths of a unit, and returns the room's number.</summary>
+    static short EnterRoom(RawPlayer player, string name, int x)
+    {
+        player.Send(Message.Session(100).SetString("es").SetString(name).SetInt(x));
+        // The "jedr" reply holds two strings and then the room number, and that number addresses
+        // the player's later room messages.
+        var jedr = player.Next("jedr");
+        jedr.GetString(); jedr.GetString();
+        return jedr.GetShort();
+    }
+
     /// <summary>The transition's animation reaches its end and calls back, as its animation event does.</summary>
     static void Transition()
     {
